Adding a super interface relative to an anchor fails when the interface already has an extends list but none of its entries resolves to that anchor. Nothing is inserted, the assertion on the inserted usage trips, and the requested interface never becomes a super type. This can happen when the anchor is stale, or when its entry does not currently resolve. AddSuperInterfaceBefore and AddSuperInterfaceAfter should both still add the interface in that case, placing it where it would go if no anchor were given. Calls whose anchor is found must keep inserting exactly where they do today.

Both insertion methods walk the extends list, skip entries that have no qualification, and compare what each reference resolves to with the anchor. The insertion call sits inside that comparison, so it only runs on a match. If the loop ends without one, insertedTypeUsage has never been assigned in that branch. The comment in the Before method says so openly: if none matches, nothing is inserted. The After method then goes straight to an assertion that insertedTypeUsage is not null, so an outcome the loop plainly allows is treated as impossible a few lines later.

The cause is that finding the anchor and inserting the usage are fused into one step. A failed search therefore means no insertion, although the caller asked for two separate things: that the interface be extended, and that it sit next to a certain entry. The second is a wish about order, and the order of extended interfaces carries little meaning in C#. Losing the whole request because the position cannot be honoured is out of proportion.

Take an interface I that extends A and C, and a call to AddSuperInterfaceAfter with E and the anchor D. Today the loop looks at A and C, neither is D, insertedTypeUsage stays null, and the assertion fails with the list still A, C. With the search separated out, the lookup returns null, AddExtendedInterfaceAfter receives null as its anchor, and the returned usage goes on to be bound to E. The list then holds A, C and E, with the exact slot decided by the list node. With the anchor A instead, both the present and the new code insert right after A, giving A, E, C.

I want a fallback rather than an exception for the unknown anchor. AddSuperInterfaceAfter already has a branch for a null anchor that passes null to the list node, so a position without an anchor is an established notion here, and I reuse it instead of inventing a placement rule. Throwing an argument exception would be clearer than a tripped assertion, but it would still leave the caller without the interface, and each caller would have to check the list before choosing an anchor.

The smallest alternative is to keep both loops and follow each with a second insertion call when nothing has been inserted. That leaves two insertion calls per loop and two copies of the same search. A private lookup, FindExtendedInterfaceUsage, that returns the matching usage or null lets each method make one insertion call whose last argument is either the entry or null, which is precisely the distinction the list node already takes. The removal method that follows is documented as doing nothing when there is no match, which is right for removal, so I leave it alone.

One trap is a null anchor. Resolve probably returns null for a reference that cannot be resolved, so searching for null could match a broken entry and insert beside it. The separate null-anchor branch in AddSuperInterfaceAfter stays in front of the lookup, and I keep the lookup for the else case only in both methods. Entries without a qualification are still skipped, and the first match still wins, so a list that names the anchor twice behaves as before.

An entry that names the anchor but does not resolve at the moment also counts as no match. I do not try to compare names as a second chance, because two interfaces can share a short name and a wrong neighbour is no better than the anchorless position. The comment in the Before method and the description at the top, which speaks only of inserting next to the anchor's entry, both have to mention the fallback.

A test should extend an interface with two others, then add a third before and after an anchor that is not in the list. It should check that the third interface appears among the super types and that its place equals that of a call with a null anchor. A second pair of cases should pin the placement beside a found anchor, and one with an unresolvable entry and a null anchor should confirm that the broken entry is not taken as the neighbour.

@@ -3,8 +3,9 @@
  * lists are read from the body and converted to element arrays, and super types come from the
  * extends list with object always placed first. To edit the extends list, a throwaway class
  * declaration is parsed to get a fresh type usage. That usage is inserted next to the entry whose
- * reference resolves to the anchor, then rebound to the requested interface. A default constructor
- * is reported only when the interface carries CoClassAttribute.
+ * reference resolves to the anchor, or placed as if no anchor were given when no entry does, then
+ * rebound to the requested interface. A default constructor is reported only when the interface
+ * carries CoClassAttribute.
  */
 #pragma warning disable 618
 
@@ -266,21 +267,10 @@
       else
       {
         // Otherwise the new entry goes before the first entry whose reference resolves to the
-        // anchor, and entries with no qualification are skipped; if none matches, nothing is
-        // inserted.
-        foreach (IDeclaredTypeUsageNode typeUsage in extendsList.ExtendedInterfaces)
-        {
-          IReferenceNameNode usageName = typeUsage.Qualification;
-          if (usageName != null)
-          {
-            IReference usageReference = ((IReferenceName) usageName.ToElement()).Reference;
-            if (usageReference.Resolve() == anchor)
-            {
-              insertedTypeUsage = extendsList.AddExtendedInterfaceBefore(temp.ExtendsList.ExtendedInterfaces[0], typeUsage);
-              break;
-            }
-          }
-        }
+        // anchor, and entries with no qualification are skipped; if none matches, the lookup gives
+        // null and the new entry goes where it would go without an anchor.
+        IDeclaredTypeUsageNode anchorUsage = FindExtendedInterfaceUsage(extendsList, anchor);
+        insertedTypeUsage = extendsList.AddExtendedInterfaceBefore(temp.ExtendsList.ExtendedInterfaces[0], anchorUsage);
       }
 
       // The placeholder name B is then bound to the requested interface, so the inserted reference
@@ -307,23 +297,31 @@
         insertedTypeUsage = extendsList.AddExtendedInterfaceAfter(temp.ExtendsList.ExtendedInterfaces[0], null);
       else
       {
-        foreach (IDeclaredTypeUsageNode typeUsage in extendsList.ExtendedInterfaces)
-        {
-          IReferenceNameNode usageName = typeUsage.Qualification;
-          if (usageName != null)
-          {
-            IReference usageReference = ((IReferenceName) usageName.ToElement()).Reference;
-            if (usageReference.Resolve() == anchor)
-            {
-              insertedTypeUsage = extendsList.AddExtendedInterfaceAfter(temp.ExtendsList.ExtendedInterfaces[0], typeUsage);
-              break;
-            }
-          }
-        }
+        IDeclaredTypeUsageNode anchorUsage = FindExtendedInterfaceUsage(extendsList, anchor);
+        insertedTypeUsage = extendsList.AddExtendedInterfaceAfter(temp.ExtendsList.ExtendedInterfaces[0], anchorUsage);
       }
 
       Logger.Assert(insertedTypeUsage != null && insertedTypeUsage.Qualification != null);
       ((IReferenceName)insertedTypeUsage.Qualification.ToElement()).Reference.BindTo(@interface);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose reference resolves to the anchor, or null when there is none.
+    /// The anchor must not be null, since an unresolved entry could match it.
+    /// </summary>
+    private static IDeclaredTypeUsageNode FindExtendedInterfaceUsage(IExtendsListNode extendsList, IInterface anchor)
+    {
+      foreach (IDeclaredTypeUsageNode typeUsage in extendsList.ExtendedInterfaces)
+      {
+        IReferenceNameNode usageName = typeUsage.Qualification;
+        if (usageName != null)
+        {
+          IReference usageReference = ((IReferenceName) usageName.ToElement()).Reference;
+          if (usageReference.Resolve() == anchor)
+            return typeUsage;
+        }
+      }
+      return null;
     }
 
     /// <summary>
